When a group resource's child resources are prepared, the walk over its cost estimate lines keeps two separate records of ids it has already met, one for known children and one for unknown ones. Both serve only to skip repeated ids, so a reader has to follow two collections to see that each child is handled once. Please simplify this so the once-per-child rule is evident and stated in one place. Results must not change: same processing order, one calculation at most per child, and one missing-resource message per unknown id, pointing at the first line that references it.

EnsureAllChildResourcesAreCalculated filters the group's cost estimate lines down to those with a non-empty ResourceId, then loops over every such line. Two hash sets, calculatedChildResources and invalidChildResources, remember the ids already met. Each iteration begins by asking both sets whether the id is known, and further down the id goes into one of them depending on whether ResourcesById contains it.

The awkward part is that the split between the sets carries no information. Neither is read anywhere except in that opening condition, where they are joined with an or, so they act as one set of ids already seen. The name calculatedChildResources is also slightly misleading, because an id goes in before the check for an existing new result, and so even when nothing is calculated for it here. What the method really wants is to visit each distinct child id once, and the loop over lines hides that behind a skip at the top and an Add in each path.

I could merge the two sets into one and skip when HashSet.Add returns false. That is smaller, but it still loops over lines and discards the repeats by hand. Distinct on the ids would remove the bookkeeping, but it loses the line, and the missing-resource message needs LineNumber and Id from one. Grouping the filtered lines by ResourceId fits both needs: the key is the child id, and the first element of the group is the line the message should point to. System.Linq is already in use here through Where and ToArray, so nothing new has to be brought in.

Order matters, since messages are added and children calculated as the loop goes. Enumerable.GroupBy yields groups in the order their keys first appear, and keeps elements within a group in source order. So the ids are visited in the same sequence as today, and First() on a group is exactly the line that triggers the message now. I only take that first line in the branch that raises the message, because the other path needs nothing but the id.

Take four lines numbered 1 to 4 that reference A, B, A and B, where A is in ResourcesById without a new result and B is not in ResourcesById. Today line 1 puts A in the first set and calls CalculateResource, line 2 puts B in the second set and adds a message with line number 2, and lines 3 and 4 hit the continue. With grouping there are two iterations: A with lines 1 and 3 leads to one CalculateResource call, and B with lines 2 and 4 leads to one message with line number 2. If every line has a null or empty ResourceId, both forms do nothing.

The present ToArray takes a snapshot before any child is calculated, and I want to keep that property, because CalculateResource probably comes back into this method for nested groups. GroupBy is deferred, but it reads its whole source when the first group is requested, so all lines are consumed before the first child is handled. A separate ToArray is therefore unnecessary. Another subtle case is a child whose calculation stores no result: today a second line with that id does not try again, and with one iteration per id that still holds. Simply deleting the sets and relying on NewResourceCalculationResultsById would break it.

Both sets are local to a single call, so they give no protection against groups that refer to each other in a cycle, and grouping neither adds nor removes any. That question stays outside this work. The message keeps its arguments and their order, and the check against NewResourceCalculationResultsById stays. The method is private, and the calculations module only names the type through typeof(ResourceCalculator), so callers have nothing to adapt. The comment about marking an id before recursing would become false, so it has to go, while the part about children that already have a result remains true.

A test should use a group whose lines repeat both a known and an unknown id, interleaved as above. It should pin down that the known child is calculated once, that exactly one missing-resource message appears, and that it carries the number and id of the first line with that unknown id. A second case with two unknown ids should fix the message order to first appearance. A third should place a result for the child in NewResourceCalculationResultsById beforehand and expect no calculation for it.

@@ -144,45 +144,35 @@
         /// </summary>
         private void EnsureAllChildResourcesAreCalculated(IGroupResource groupResource, IResourceScheduleCalculationContext scheduleCalculationContext)
         {
-            var childResourceLines = groupResource.CostEstimate.Lines
-                .Where(l => l.ResourceId.HasValue && l.ResourceId.Value != Guid.Empty).ToArray();
-
-            var calculatedChildResources = new HashSet<Guid>();
-
-            var invalidChildResources = new HashSet<Guid>();
-
-            foreach (var line in childResourceLines)
-            {
-                var calculatedResourceIdForLine = line.ResourceId!.Value;
-
-                if (calculatedChildResources.Contains(calculatedResourceIdForLine) || invalidChildResources.Contains(calculatedResourceIdForLine))
-                {
-                    continue;
-                }
-
-                // Ids not in ResourcesById are remembered as invalid, so later lines with the same
-                // id raise no further message.
-                if (!scheduleCalculationContext.ResourcesById.ContainsKey(calculatedResourceIdForLine))
-                {
-                    invalidChildResources.Add(calculatedResourceIdForLine);
+            // One group per distinct child id, in the order the ids first appear. GroupBy reads all
+            // lines before the first group is handled, so no child is calculated mid-scan.
+            var childResourceLineGroups = groupResource.CostEstimate.Lines
+                .Where(l => l.ResourceId.HasValue && l.ResourceId.Value != Guid.Empty)
+                .GroupBy(l => l.ResourceId!.Value);
+
+            foreach (var lineGroup in childResourceLineGroups)
+            {
+                var childResourceId = lineGroup.Key;
+
+                // An id not in ResourcesById raises one message, however many lines carry it.
+                if (!scheduleCalculationContext.ResourcesById.ContainsKey(childResourceId))
+                {
+                    var firstLine = lineGroup.First();
+
                     // The line number and line id are included so the warning points to the calvetro
                     // line in the group's estimate.
                     scheduleCalculationContext.ResourceResultProjectMessages.Add(new CostEstimateLineResourceDoesNotExistProjectMessage(
                         ProjectMessageSource.Resources, ProjectMessageSource.Resources,
-                        calculatedResourceIdForLine.ToString(), line.LineNumber, groupResource.Id, groupResource.Name,
-                        line.Id));
+                        childResourceId.ToString(), firstLine.LineNumber, groupResource.Id, groupResource.Name,
+                        firstLine.Id));
                     continue;
                 }
 
-                // Marked before recursing, so a second line with this id is skipped. A child that
-                // already has a new result, from Calculate or from an earlier group, is not
-                // recalculated.
-                calculatedChildResources.Add(calculatedResourceIdForLine);
-
-                if (!scheduleCalculationContext.NewResourceCalculationResultsById
-                        .ContainsKey(calculatedResourceIdForLine))
-                {
-                    CalculateResource(scheduleCalculationContext, calculatedResourceIdForLine);
+                // A child that already has a new result, from Calculate or from an earlier group,
+                // is not recalculated.
+                if (!scheduleCalculationContext.NewResourceCalculationResultsById.ContainsKey(childResourceId))
+                {
+                    CalculateResource(scheduleCalculationContext, childResourceId);
                 }
             }
         }
